The camera turns only while the aim point is in the outer tenth of the screen, and it always turns at the full rotate speed. Crossing into that strip takes the view from standing still to full speed at once, which makes small corrections near the border hard. The strip's width cannot be tuned per scene either. Let designers set in the inspector how wide the turning strip is, and how slowly a turn starts at its inner border before building to full speed at the screen edge. Scenes that set neither must turn exactly as they do now.

Update turns the aim position into a fraction of screen width and compares it with two literals, 0.1f and 0.9f. Each is written twice, once in the outer condition and once in the branch for its side. Past either border the camera rotates by m_rotateSpeed times Time.deltaTime, whatever the aim's distance from that border. So the response has only two states, off and full, and the only thing to tune about it is the top speed.

That is awkward for an aim-driven view. On a 1000 pixel wide screen, x 101 gives 0.101 and no turn, while x 96 gives 0.096 and a turn at the default 40 degrees per second. An x of 0 also gives 40. A player nudging the view a little gets the same sweep as one pushing hard against the edge. Lowering m_rotateSpeed softens the start, but it slows the deliberate turn just as much, so the existing field cannot solve this alone.

I want two settings, because they answer separate questions. m_edgeWidth says where turning begins, as a fraction of the screen on each side. m_innerSpeedShare says what portion of m_rotateSpeed applies at the inner border, with the rest building up evenly towards the screen edge. Keeping m_rotateSpeed as the top speed means its present meaning survives, and values already tuned in scenes remain valid. Smoothing over time would be another route, but it would need state carried between frames and would keep the view moving after the aim has left the strip. Speed based on position needs neither.

The defaults have to reproduce today's turning: 0.1 for the width and 1 for the share. With a share of 1 the interpolation runs from 1 to 1, so the result is m_rotateSpeed at any depth. The right border becomes 1f minus the width, which in single precision rounds to the same value as 0.9f, so the border does not move. Components already placed in scenes have no stored value for the new public fields, and Unity leaves the initialisers in force for those.

Some numbers with the share set to 0.25 and the other defaults kept. At x 96 the depth into the strip is 0.04, the share becomes 0.28, and the turn runs at 11.2 degrees per second instead of 40. At x 50 the depth is 0.5, the share 0.625 and the speed 25. At x 0 it is the full 40. On the right, x 904 mirrors x 96 and also gives 11.2. Widening the strip to 0.2 makes x 150 turn, where today it does nothing: the depth there is 0.25, which gives 17.5 with the same share, or 40 if the share stays at 1.

Depth is measured from the inner border and divided by the strip width, so both sides can use one small speed helper and only the sign of the rotation differs. The aim may lie slightly outside the screen, which would put the depth above 1. Mathf.Lerp clamps its third argument, so such a point counts as being at the screen edge and never turns faster than m_rotateSpeed. That matches the present top speed for an off-screen aim.

The width needs bounds. Above one half the two strips would overlap, and an aim in the middle could satisfy both sides in the same frame. At zero the depth would divide by zero. A Range attribute guides the inspector, but it does not stop another script from assigning the public field, so Update also clamps the value to between 0.01 and 0.5. At exactly one half the strict comparisons leave the centre point itself still. For the share, the attribute from 0 to 1 is enough, since a value outside it produces an odd speed but no ambiguity about direction.

The arc settings, m_leftLimit and m_rightLimit, are left alone: they concern the yaw, while the new settings only decide when and how fast a turn happens. The comments do need care. The header speaks of the outer tenth as a fixed fact, and the example saying 0.096 turns left holds only while the strip is wide enough, so both should mention the setting.

A test should first pin the defaults: x 96, x 50 and x 0 on a 1000 pixel screen all turn left by 40 times the frame time, and x 101 does not turn. With a share of 0.25 it should check 11.2 at x 96, the same speed in the opposite direction at x 904, and 40 at and beyond either screen edge. One more case should assign a width above one half from code and confirm that an aim at 0.4 turns left only.

@@ -1,6 +1,8 @@
 /*
- * Turns the camera about its own y axis while the aim point sits in the outer tenth of the screen
- * on either side, and keeps the yaw within an arc around the starting direction.
+ * Turns the camera about its own y axis while the aim point sits in a strip along the left or right
+ * side of the screen, and keeps the yaw within an arc around the starting direction. The strip is
+ * the outer tenth of the screen by default, and the turn can be set to start slowly at the inner
+ * border of the strip and reach full speed at the screen edge.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
         public float m_leftLimit = 50f;
         public float m_rightLimit = 50;
 
+        // Width of the turning strip on each side, as a fraction of screen width.
+        [Range(0.01f, 0.5f)]
+        public float m_edgeWidth = 0.1f;
+
+        // Share of m_rotateSpeed used at the inner border of a strip. The speed grows evenly from
+        // there to m_rotateSpeed at the screen edge; 1 turns at full speed across the whole strip.
+        [Range(0f, 1f)]
+        public float m_innerSpeedShare = 1f;
+
         void Start () 
         {
             m_init_angle = transform.eulerAngles.y;
@@ -23,13 +34,26 @@
             m_leftLimit = 360 - m_leftLimit;
         }
 
+        // Degrees per second for an aim point at the given depth into a strip, where 0 is the inner
+        // border and 1 the screen edge. Lerp clamps the depth, so an aim point beyond the screen
+        // edge turns no faster than one on it.
+        float TurnSpeed (float depth)
+        {
+            float share = Mathf.Lerp(m_innerSpeedShare, 1f, depth);
+
+            return m_rotateSpeed * share;
+        }
+
         void Update () 
         {
             // Horizontal aim position as a fraction of screen width, e.g. x 96 on a 1000 pixel
-            // wide screen gives 0.096, which turns left.
+            // wide screen gives 0.096, which turns left with the default edge width.
             float rate = AimMove.position.x / Screen.width;
 
-            if(rate < 0.1f || rate > 0.9f)
+            // Wider than half the screen, the two strips would overlap and turn both ways.
+            float edge = Mathf.Clamp(m_edgeWidth, 0.01f, 0.5f);
+
+            if(rate < edge || rate > 1f - edge)
             {
                 float angle = (transform.eulerAngles.y - m_init_angle + 360f) % 360f;
 
@@ -38,11 +62,13 @@
                 if(angle < m_leftLimit && angle > m_rightLimit)
                     return;
 
-                if(rate < 0.1f)
+                if(rate < edge)
                 {
+                    float speed = TurnSpeed((edge - rate) / edge);
+
                     transform.Rotate(
                         0,
-                        -m_rotateSpeed * Time.deltaTime,
+                        -speed * Time.deltaTime,
                         0,
                         Space.Self
                     );
@@ -62,11 +88,13 @@
                     }
                 }
 
-                if(rate > 0.9f)
+                if(rate > 1f - edge)
                 {
+                    float speed = TurnSpeed((rate - (1f - edge)) / edge);
+
                     transform.Rotate(
                         0,
-                        m_rotateSpeed * Time.deltaTime,
+                        speed * Time.deltaTime,
                         0,
                         Space.Self
                     );
